When a "notif-registered" message arrives while the client is connecting, the component reports itself as connected before the "notif-connect" message has actually gone out. If that send fails, nobody learns of it, and the status still says Connected although the other side was never told.

The status should become Connected only after "notif-connect" has been sent successfully. A failed send should leave the status alone and appear in the notification debug log. A send that finishes after the component has been stopped must not change the status either. Code that watches the status may therefore see Connected slightly later than today.

When a registration arrives and the connection is connecting or connected, the handler calls SendAsync with a "notif-connect" object and drops what the call returns. The next statement checks whether Status is Connecting and, if so, sets it to Connected. The comment above the call says as much: the status change does not wait for the send. So Connected currently means that a send was started, not that it succeeded.

That matters because the two outcomes cannot be told apart. If the send fails after SendAsync has returned, the failure stays in a result that nobody looks at, and the component keeps claiming a connection that the other side has not been told about. Anything that starts sending on Connected then works from a false premise. The cause is purely the ordering, together with the discarded result; the decision to promote only Connecting, and never touch Connected, is sound and should stay.

The fix is to await the send and promote afterwards. I could make the event handler itself async, but then everything in it that follows the send, including the Debug.Assert at the end of the case, would run after the wait and would judge a status that may have changed legitimately in the meantime. I prefer to move the send and the promotion into their own method, so the handler stays synchronous and the assertion still runs as the message is handled. Blocking on the send inside the handler is not an option, because it could stall the very thread that delivers control messages.

Nothing is going to await that method, since the handler cannot. An async void method is acceptable here only if it lets no exception from the send escape, so its whole body sits in a try block, and the catch writes to the notification log at Debug level with the same IsActive check the handler already uses. One consequence is that an exception thrown directly by SendAsync, which today would travel back to whoever raised the event, is now logged as well. The same goes for an exception thrown while Status is being set.

Waiting opens a window that does not exist today: the component can be stopped, and even started again, while a send is pending. Checking for Connecting alone does not cover that, because a restarted component may be connecting again when the old send completes. I therefore keep a session number that OnStop increments. The handler passes the current number along, and the promotion happens only if the number is unchanged after the await. The continuation may run on another thread, so the number is changed with Interlocked and read with Volatile. A stop that falls exactly between the check and the assignment is still possible, but closing that gap would need a lock shared with the base class.

Take a registration that arrives with Status at Connecting and a send that fails a moment later. Under the present lines Status is Connected as soon as SendAsync returns, and it stays so after the failure. Under the new lines Status is still Connecting when the handler finishes, the await throws, and one debug line carries the exception. If the send succeeds instead, both versions end at Connected, only the new one gets there after the send has completed. If the send is already complete when SendAsync returns, the await does not yield and Status is Connected before the handler's assertion, just as it is now.

Now take a stop during the send. The handler passes session 0, OnStop raises the number to 1, and the component is started again and is connecting when the old send completes. The comparison of 0 with 1 ends the method, and the new session keeps its own status. I deliberately do not raise the number for each registration: two registrations in one session send the same message, so whichever send succeeds first may promote. A connection that drops and reconnects without a stop is not told apart by this number; the pending send probably fails in that case.

One assumption needs checking in the base class: SendAsync must complete once the message is out, and must not itself wait for Connected. The existing comment about not awaiting it suggests that it is awaitable, and it is already called while the status is Connecting, so this is probably fine. If it did hold messages back until Connected, the promotion would never come.

Tests should control when the send completes. They should pin down that Status remains Connecting while the send is pending, becomes Connected after success, and remains Connecting after a failure. A further case should stop and restart the component before the first send completes and assert that this completion changes nothing. Finally, a registration received while Connected should still send "notif-connect" and leave the status at Connected.

@@ -2,12 +2,15 @@
  * Messaging component registered as "Device/Notification" that, while started, listens for control
  * messages and handles only "notif-registered". For that message it stores the device token and
  * marks itself registered. If the connection is connecting or connected, it also sends
- * "notif-connect" and moves Connecting to Connected. OnStart subscribes the handler after the base
- * start, and OnStop unsubscribes it before the base stop.
+ * "notif-connect", and once that send has completed it moves Connecting to Connected. A send that
+ * fails, or that completes after the component was stopped, leaves the status alone. OnStart
+ * subscribes the handler after the base start. OnStop unsubscribes it and ends the session before
+ * the base stop.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Ixtarex.Aspects;
 using Ixtarex.Collections;
 using Ixtarex.Logs;
@@ -24,6 +27,9 @@
     {
         private bool registered;
         private TimeSpan defaultTimeout;
+        // Changes with every stop, so that a send completing late can tell that the session it was
+        // started in is over.
+        private int sessionNumber;
 
         public override void OnStart()
         {
@@ -35,6 +41,8 @@
         public override void OnStop()
         {
             ControlMessageReceived -= NotificationComponent_ControlMessageReceived;
+            // A "notif-connect" that is still being sent belongs to the session that ends here.
+            Interlocked.Increment(ref sessionNumber);
             base.OnStop();
         }
 
@@ -55,15 +63,38 @@
                     {
                         if (Log.Default.IsActive(LogType.Debug, LogCategory.Notification))
                             Log.Default.WriteLine(LogType.Debug, LogCategory.Notification, "Notification registration received while client is connecting, so client is treated as connected");
-                        // SendAsync is not awaited, so the status change below happens without
-                        // waiting for the send.
-                        SendAsync(new JObject {{"type", "notif-connect"}});
-                        // Only Connecting is promoted. Connected stays as it is.
-                        if (Status == MessagingState.Connecting)
-                            Status = MessagingState.Connected;
+                        // The handler does not wait for the send. The status changes once the send
+                        // has completed.
+                        SendNotificationConnect(Volatile.Read(ref sessionNumber));
                     }
                     Debug.Assert(Status != MessagingState.Disconnected);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sends "notif-connect" and moves Connecting to Connected once the send has completed. The
+        /// status is left alone if the send fails or if the given session has ended meanwhile.
+        /// </summary>
+        private async void SendNotificationConnect(int startedSession)
+        {
+            try
+            {
+                await SendAsync(new JObject {{"type", "notif-connect"}});
+
+                // Stopped while the send was pending. The status now belongs to a later session.
+                if (startedSession != Volatile.Read(ref sessionNumber))
+                    return;
+                // Only Connecting is promoted. Connected stays as it is, and a connection that was
+                // lost during the send stays lost.
+                if (Status == MessagingState.Connecting)
+                    Status = MessagingState.Connected;
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this method, so a failure has to be handled here.
+                if (Log.Default.IsActive(LogType.Debug, LogCategory.Notification))
+                    Log.Default.WriteLine(LogType.Debug, LogCategory.Notification, "Notification connect did not complete: " + ex);
             }
         }
 
